Session-expiry detection throws instead of answering for most of our REST calls. Our clients usually set a request resource relative to the client's base URL, and the disconnection check can only read that resource when it is an absolute URI. Otherwise it raises a URI format exception. The login comparison is also too literal: a final URL ending in "/login/" or "/Login" is not recognised as a redirect to login. The check should work for relative and absolute resources, ignore query strings, trailing slashes and letter case, and report "unknown" rather than throw when the requested path cannot be read.

Today, when the HTTP status is not one of the explicit redirect codes, IsDisconnected compares two paths. The first is the local path of RawHttpResponse.ResponseUri, which is where the reply actually came from. The second is the local path obtained by passing RawHttpResponse.Request.Resource to new System.Uri. The method returns true when the reply path ends with "/login" and the requested path does not. The comment above that line already admits the weakness: the Uri constructor with a single string only accepts absolute URIs, so a relative resource makes the method throw UriFormatException.

A relative resource is the normal case for a RestSharp request. The base URL usually lives on the client and the request carries only something like "resources/v1/modeler/documents?$mask=x". So for any ordinary call whose status is not 401 from a regular endpoint, 403 or 407, asking whether the session is disconnected crashes instead of answering. The one case that works is the one where a caller happens to build the request with a full address.

The comparison itself is also brittle. EndsWith("/login") uses the current culture and is case-sensitive, and it does not tolerate a trailing slash. A login page served at "/login/" or "/Login" after a redirect is therefore read as "still connected". A resource with a query string produces a path that still holds the query text, although that only matters once relative resources can be parsed at all.

I want one clear rule for turning the requested resource into a path. If the resource parses as an absolute http or https URI, I take its LocalPath. I limit this to those two schemes because on some platforms a string beginning with "/" also parses as an absolute file URI, and I don't want query handling to depend on that. Any other resource is treated as relative: I cut it at the first '?' or '#' and make sure it starts with "/". Both paths then go through the same normalisation, which trims trailing slashes and keeps "/" for an empty or root path. The login test compares ignoring case. I keep the "/login" suffix in a single private constant so the reply side and the request side cannot drift apart.

One alternative would be to resolve the relative resource against ResponseUri with the two-argument Uri constructor. That is wrong after a redirect, because ResponseUri points at the login page, and a resource without a leading slash would resolve against the login page's directory. Another alternative is a dummy base URI, but that puts a made-up host into the code for no gain, since only the path matters. Cutting the string by hand is simpler and says exactly what I mean.

When the request is missing or its resource is empty, the requested path cannot be known. The method's own contract already says null means "unknown, not still alive", so I return null there instead of guessing or throwing. I extend the comment at the top of the method to say this. Callers that today get true or false with an absolute resource still get the same answer, except where a trailing slash or a case difference used to hide the login page. Every path that used to throw now gives an answer or null. The status-code switch, including the special case for setsecuritycontext falling through to the login check, stays as it is. So do GetInteractionType and PartialClone.

Two examples. A request with resource "resources/v1/modeler/documents?$mask=x" whose reply comes back at "/cas/login" currently throws UriFormatException. With the new rule the requested path is "/resources/v1/modeler/documents", the reply path is "/cas/login", and the result is true. A request with resource "/resources/x" whose reply lands on "/cas/login/" currently returns false, because "/cas/login/" does not end with "/login". After normalisation it becomes "/cas/login" and the result is true. A request for "/cas/login" that ends at "/cas/login/" gives false under both versions, now for the right reason.

Tests should cover a relative resource with and without a leading slash, a resource with a query string, an absolute https resource, a trailing slash and upper-case letters on the reply path, and an empty resource (which must give null). The setsecuritycontext 401 case should be checked too: it must still reach the login comparison and no longer throw when its resource is relative. The header comment of the class should say that both relative and absolute resources are understood.

The helpers are private and only serve IsDisconnected, so nothing visible to other classes changes apart from behaviour. IsDisconnected stays virtual with the same bool? signature. The many clients that build these holders with object initialisers, or set RawXmlQuery and RawXmlResponse on the XML path, are unaffected, because none of them touch the disconnection logic.

@@ -2,7 +2,8 @@
  * Extends the web service holder with the raw XML query and reply, so a result can come either
  * from an HTTP call or from an XML exchange. GetInteractionType tells which path produced the
  * result. IsDisconnected reads the HTTP status and the final URL to detect that the session was
- * sent back to login.
+ * sent back to login. The requested resource may be absolute or relative to the client base URL;
+ * query strings, trailing slashes and letter case are ignored when comparing paths.
  */
 using System.Net;
 using RestSharp;
@@ -13,6 +14,9 @@
     {
         public string RawXmlQuery { get; internal set; }
         public string RawXmlResponse { get; internal set; }
+
+        // Path suffix the platform redirects to once the session is no longer valid.
+        private const string LoginPathSuffix = "/login";
 
         internal PlatformResponseHolder()
         {
@@ -31,7 +35,8 @@
 
         public virtual bool? IsDisconnected()
         {
-            // Null means the answer is unknown, not that the session is still alive.
+            // Null means the answer is unknown, not that the session is still alive. This includes
+            // a request whose requested path cannot be read.
             if (this.RawHttpResponse == null ||
                 this.RawHttpResponse.ResponseUri == null)
             {
@@ -58,13 +63,17 @@
                     return true;
             }
 
-            string calledUrl = RawHttpResponse.ResponseUri.LocalPath; // Url on which the response respond
-            // Request.Resource must be an absolute URI here, because new Uri throws on a relative
-            // string. A request to /x whose reply ends at /login gives true, while a request to
-            // /login itself gives false.
-            string requestQueried = new System.Uri(RawHttpResponse.Request.Resource).LocalPath;
+            string calledUrl = NormalizePath(RawHttpResponse.ResponseUri.LocalPath); // Url on which the response respond
+            // Request.Resource may be absolute or relative to the client base URL, and may carry a
+            // query string; only its path matters. A request to /x whose reply ends at /login gives
+            // true, while a request to /login itself gives false.
+            string requestQueried = GetRequestedPath();
+            if (requestQueried == null)
+            {
+                return null;
+            }
 
-            return calledUrl.EndsWith("/login") && !requestQueried.EndsWith("/login");
+            return IsLoginPath(calledUrl) && !IsLoginPath(requestQueried);
         }
 
         internal override void PartialClone<TU>(WebServiceResponseHolder<TU> toCopy)
@@ -80,5 +89,40 @@
             }
         }
 
+        private string GetRequestedPath()
+        {
+            string resource = this.RawHttpResponse.Request?.Resource;
+            if (string.IsNullOrEmpty(resource))
+            {
+                return null;
+            }
+
+            if (System.Uri.TryCreate(resource, System.UriKind.Absolute, out System.Uri absolute) &&
+                (absolute.Scheme == System.Uri.UriSchemeHttp || absolute.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return NormalizePath(absolute.LocalPath);
+            }
+
+            // Relative resource: drop the query string and fragment, keep the path only.
+            int cut = resource.IndexOfAny(new[] { '?', '#' });
+            string path = cut >= 0 ? resource.Substring(0, cut) : resource;
+            return NormalizePath(path.StartsWith("/") ? path : "/" + path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        private static bool IsLoginPath(string path)
+        {
+            return path.EndsWith(LoginPathSuffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
